The equalizer exposes its seven bands only as separately named properties, one per frequency. Any code that wants to work with "the band at 2200 Hz", or with all bands in order, has to spell each band out by hand or use reflection on the property names. There is also no standard caption for a band, so every screen formats frequencies in its own way. I want the bands reachable by their frequency in Hz and enumerable in ascending order, with a clear error for a frequency that has no band. I also want a consistent human-readable label for each band frequency.

The equalizer model holds a voice preset and seven band objects. Each band is an auto-property of type ControlUnitVolumeItem whose name encodes its frequency: _100Hz, _215Hz, _400Hz, _1000Hz, _2200Hz, _5000Hz and _11500Hz. The doc comment explains the underscore and says each band object is created once and that bindings go through it. That works for XAML-style bindings that name one band at a time. It is the only way in, though. The frequency of a band exists only inside an identifier, so code that needs to handle bands uniformly has to list seven property accesses or fall back on reflection. Examples are a loop that applies values received from a device, a generic slider panel, or a lookup driven by a frequency number.

I want a second view onto the same seven objects, keyed by frequency in Hz. The band properties must stay exactly as they are. ControlUnitInfo exposes the equalizer as a whole through its Equalizer property, and bindings elsewhere probably name the individual bands. So the new view is additive and hands out the very same instances. A change made through _2200Hz and one made through the frequency lookup then affect one object, and nothing has to be kept in sync.

The view is built once in a constructor. Property initializers run before the constructor body, so by then each band property already holds its instance. The band setters are private and only the initializers assign them, so the mapping built at construction stays valid for the life of the object. I store the mapping in a SortedDictionary so that enumeration is guaranteed ascending by frequency. A plain Dictionary happens to keep insertion order in practice, but nothing promises it. I wrap it in a ReadOnlyDictionary and expose it as IReadOnlyDictionary<int, ControlUnitVolumeItem>, so callers cannot add, remove or swap bands. That needs a using for System.Collections.ObjectModel. The frequencies appear as numbers only in that one constructor, and Bands.Keys is the single source of the list. I deliberately avoid a separate static frequency array that would duplicate them.

I considered generating the mapping from the property names by parsing "_2200Hz" and similar names through reflection. That would tie runtime behaviour to identifier spelling and hide the frequencies in string parsing. Seven explicit entries are shorter and checked by the compiler. I also considered putting the bands into a list and dropping the separate properties. That would break every existing binding path, so it is out.

For direct lookup I add a GetBand method taking the frequency in Hz. The indexer on the read-only dictionary would throw KeyNotFoundException with a generic message. GetBand instead throws ArgumentOutOfRangeException naming the parameter and the rejected value and listing the valid frequencies. For example, GetBand(2200) returns the same object as _2200Hz. GetBand(2000) throws with the message "No equalizer band at 2000 Hz. Available bands: 100, 215, 400, 1000, 2200, 5000, 11500 Hz." Callers that want a non-throwing probe already have TryGetValue on Bands, so I add no extra try-variant.

For captions I add a static GetBandLabel. Below 1000 Hz it prints the integer with " Hz". From 1000 up it divides by 1000.0 and formats with "0.#" plus " kHz". The values work out as 100 → "100 Hz", 215 → "215 Hz", 1000 → "1 kHz", 2200 → "2.2 kHz", 5000 → "5 kHz" and 11500 → "11.5 kHz". It uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator still shows "2.2 kHz" rather than "2,2 kHz". That needs System.Globalization. It is static and accepts any frequency, because it is a pure formatter and does not depend on a band existing. Today none of this exists.

The preset side of the class is untouched. AvailableEqualizerVoicePresets, CurrentVoicePreset, CurrentVoicePresetIsEnable and the PropertyChanged plumbing keep their behaviour. No new property raises change notifications. Bands never changes after construction, and the band objects raise their own notifications as they do today. The header comment at the top of the file and the doc comment over the band properties both describe the bands. I extend each with a sentence saying the same objects can be reached by frequency, so neither comment becomes incomplete.

Edge cases are few. Negative or zero frequencies passed to GetBand simply fail the lookup and throw the same range exception. GetBandLabel with a value under 1000, including zero or a negative number, formats it as Hz without complaint. That is fine for a formatter, but it is worth knowing. Enumerating Bands always yields exactly seven entries.

A test should pin down several things. Bands has seven keys in ascending order. Each value is reference-equal to the matching named property, for instance Bands[11500] and _11500Hz. GetBand returns those same instances and throws ArgumentOutOfRangeException for a frequency such as 2000. GetBandLabel produces the six example strings above, also under a culture with a comma separator. A second instance must get its own band objects, so two equalizers never share a band.

@@ -2,12 +2,15 @@
  * Bindable equalizer state: a voice preset plus seven ControlUnitVolumeItem bands, one per
  * frequency. The preset is stored as an EqualizerVoicePresets value but exposed as an int. A list
  * control can therefore bind its items to AvailableEqualizerVoicePresets and its selected key to
- * CurrentVoicePreset.
+ * CurrentVoicePreset. Besides the named band properties, the same band objects can be reached by
+ * their frequency in Hz, in ascending order, and each frequency has a standard display label.
  */
 using ConferenceIntegration.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telmelor.Library.Models;
@@ -16,6 +19,23 @@
 {
     public class ControlUnitEqualizerItem : INotifyPropertyChanged
     {
+        public ControlUnitEqualizerItem()
+        {
+            // Property initializers have already run, so every band property holds its object.
+            var bands = new SortedDictionary<int, ControlUnitVolumeItem>
+            {
+                [100] = _100Hz,
+                [215] = _215Hz,
+                [400] = _400Hz,
+                [1000] = _1000Hz,
+                [2200] = _2200Hz,
+                [5000] = _5000Hz,
+                [11500] = _11500Hz,
+            };
+
+            Bands = new ReadOnlyDictionary<int, ControlUnitVolumeItem>(bands);
+        }
+
         public Dictionary<int, string> AvailableEqualizerVoicePresets
         {
             get
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// The band names start with an underscore because C# identifiers cannot begin with a
-        /// digit. Each band object is created once, and bindings go through it.
+        /// digit. Each band object is created once, and bindings go through it. The same objects
+        /// are also reachable by frequency through Bands and GetBand.
         /// </summary>
         public ControlUnitVolumeItem _100Hz { get; private set; } = new();
         public ControlUnitVolumeItem _215Hz { get; private set; } = new();
@@ -73,6 +94,12 @@
         public ControlUnitVolumeItem _5000Hz { get; private set; } = new();
         public ControlUnitVolumeItem _11500Hz { get; private set; } = new();
 
+        /// <summary>
+        /// The seven bands keyed by frequency in Hz, in ascending order of frequency. The values are
+        /// the same objects as the _100Hz to _11500Hz properties, so a change through either is shared.
+        /// </summary>
+        public IReadOnlyDictionary<int, ControlUnitVolumeItem> Bands { get; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -80,5 +107,25 @@
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        public ControlUnitVolumeItem GetBand(int frequencyHz)
+        {
+            if (Bands.TryGetValue(frequencyHz, out var band))
+                return band;
+
+            throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz,
+                $"No equalizer band at {frequencyHz} Hz. Available bands: {string.Join(", ", Bands.Keys)} Hz.");
+        }
+
+        /// <summary>
+        /// Display label for a band frequency, for example "215 Hz", "1 kHz" or "11.5 kHz".
+        /// </summary>
+        public static string GetBandLabel(int frequencyHz)
+        {
+            if (frequencyHz < 1000)
+                return frequencyHz.ToString(CultureInfo.InvariantCulture) + " Hz";
+
+            return (frequencyHz / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " kHz";
+        }
     }
 }
